Pet damage and unlock price are always computed from the slot position (index plus one), even though the saved level of every drone and turret is loaded at startup. A pet that has been levelled up therefore shows and fires with the same numbers as before, and the stored level has no effect on stats. I want an opt-in setting, off by default, that makes damage and price follow each slot's saved level. With it on, the menu status and the spawned pet should both use that level. Existing scenes must behave exactly as they do now.

Today every path that writes stats onto a GunFire passes the slot index plus one as the level. Start calls SetStats with droneIndex + 1 and turretIndex + 1. SpawnNewCharacter passes idx + 1 after the manager has adjusted idx. GetCharacterStatus calls SetGunFireStat with idx + 1. The header comment even states that the level given to the calculator is always the slot index plus one. Meanwhile Start reads SavingData.Instance.GetCharacterLevel for every drone and turret into lvGun. That value never reaches PetStatCalculator, so a saved level has no bearing on damage or unlock price.

This is a real gap for a game that stores per-slot levels. Once anything raises a pet's level, GetCharacterStatus still reports the damage of its slot position. A drone at idx 1 is always level 2 and always gets damage 100001 and price 50005 from the calculator's field values, whatever is saved for it. Changing the default would alter what every scene and the menu show today, so I want the new behaviour behind a public bool, useSavedLevelForStats, set in the Inspector and false by default. With it off, every call gives the calculator exactly the number it gets now.

All three paths need the same decision, so I put it in one private helper, GetStatLevel(type, idx). When the flag is off, or idx is negative, it returns idx + 1 unchanged. Otherwise it reads the saved level with SavingData.Instance.GetCharacterLevel, the same call and the same default of 1 that Start already uses, and clamps the result to at least 1. The clamp matters because a stored level of 0 would feed level 0 into the calculator formulas. Those formulas are written with level 1 as the first slot, so level 0 probably gives odd or zero values. The negative-index fallback covers SpawnNewCharacter being called with -1 from the pet menu. If the manager leaves idx negative, the helper returns idx + 1, as the present code does, and does not ask SavingData for slot -1.

The saved data is keyed by SavingData.CHARACTER_TYPE, not by PET_TYPE, so I add a small mapping, GetCharacterType. DRONE maps to DRONE and everything else to TURRET. That mirrors the two-case switch in GetManager and keeps the routing by PET_TYPE in one shape.

I considered reading lvGun from the GunFire instead of going back to SavingData. In GetCharacterStatus the component is right there, and in Start the arrays were just filled. But lvGun is written only once, in Start. If a level is saved later during the session, lvGun on the component is stale, and status queries would keep showing the old level. Reading SavingData on each query means the menu reflects the stored level at the moment it asks. That fits the way GetCharacterStatus already recomputes stats on every call rather than caching them. The cost is one extra lookup per query, which is negligible for a menu.

I also considered passing the level in from the callers. The pet menu only knows indices and calls GetCharacterStatus and SpawnNewCharacter with them, so putting the choice inside this class keeps the public signatures unchanged. GetCharacterStatus, SpawnNewCharacter, GetNextIndex and the rest keep their parameters and return types. The calls the menu and tests make compile and behave as before.

Nothing here touches lvGun itself. The shop tests that check GetCharacterStatus(DRONE, 1).lvGun against 1 and 0 look at the component's level field, which GetStatLevel neither reads from nor writes to. SetCharacterIndex and the saving of both indices are also unaffected. No stored format changes, because the code only reads levels with a call that already exists.

Here is a worked example. Take a drone at idx 1 whose saved level is 3. With the flag off, GetStatLevel returns 2 and the status shows damage 100001 and price 50005, exactly as now. With the flag on, it returns 3 and the calculator's level-3 values are used. For a turret at idx 0 with nothing saved, GetCharacterLevel returns its default of 1. The flag on and the flag off then agree on level 1, so a fresh save looks identical either way.

Several comments become false and need mending. The header must say that the level is the slot index plus one, or the saved level when the option is on. The comment above the first SetStats in Start must say that index plus one is the default. The comment in GetCharacterStatus must keep its worked numbers but say they apply to the default and that the saved level is re-read per query under the option. The new field gets a summary saying it is off by default and what it switches.

A test should pin down three things. With the flag off, GetCharacterStatus(DRONE, 1) still yields damage 100001 and price 50005. With the flag on and a saved drone level at slot 1, the damage equals what the calculator's GetDroneDmg gives for that saved level. A saved level of 0 is treated as level 1. A further check could spawn with -1 under the flag and confirm that nothing asks SavingData for a negative slot.

@@ -3,7 +3,8 @@
  * CharacterManager, then writes damage and unlock price from PetStatCalculator onto the active
  * pet's GunFire. Start does this once. Afterwards the public methods route by PET_TYPE to the
  * matching manager, and SetCharacterIndex saves both selections. The level passed to the
- * calculator is always the slot index plus one.
+ * calculator is the slot index plus one, or the saved level of that slot when
+ * useSavedLevelForStats is on.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public int droneIndex = -1;
     public int turretIndex = -1;
+    /// <summary>
+    /// When on, damage and unlock price come from the saved level of each slot instead of the
+    /// slot index plus one. Off by default, which keeps the index-based levels.
+    /// </summary>
+    public bool useSavedLevelForStats = false;
 
     public PetManager()
     {
@@ -59,16 +65,16 @@
         // null result.
         GameObject goPetDrone = droneMng.SetTags("Pet2Position", "PetDrone");
 
-        // The level given is the index plus one, so slot 0 uses level 1 of the calculator
-        // formulas.
-        SetStats(PET_TYPE.DRONE, goPetDrone, droneIndex + 1);
+        // By default the level given is the index plus one, so slot 0 uses level 1 of the
+        // calculator formulas; with useSavedLevelForStats on, the saved level is used instead.
+        SetStats(PET_TYPE.DRONE, goPetDrone, GetStatLevel(PET_TYPE.DRONE, droneIndex));
 
         // turret
         turretMng.SetItems(turrets);
         turretMng.characterIndex = turretIndex;
 
         GameObject goPetTurret = turretMng.SetTags("Pet1Position", "PetTurret");
-        SetStats(PET_TYPE.TURRET, goPetTurret, turretIndex + 1);
+        SetStats(PET_TYPE.TURRET, goPetTurret, GetStatLevel(PET_TYPE.TURRET, turretIndex));
     }
 
     #region Interface...
@@ -129,11 +135,36 @@
 
     }
 
+    SavingData.CHARACTER_TYPE GetCharacterType(PET_TYPE type)
+    {
+        switch (type)
+        {
+            case PET_TYPE.DRONE:
+                return SavingData.CHARACTER_TYPE.DRONE;
+            default:
+                return SavingData.CHARACTER_TYPE.TURRET;
+        }
+    }
+
+    /// <summary>
+    /// Level handed to the stat calculator for a slot. Without useSavedLevelForStats, or for a
+    /// negative index, this is idx + 1 as before. Otherwise it is the saved level of the slot,
+    /// never less than 1.
+    /// </summary>
+    int GetStatLevel(PET_TYPE type, int idx)
+    {
+        if (!useSavedLevelForStats || idx < 0)
+            return idx + 1;
+
+        int savedLv = SavingData.Instance.GetCharacterLevel(GetCharacterType(type), idx, 1);
+        return Mathf.Max(savedLv, 1);
+    }
+
     public void SpawnNewCharacter(PET_TYPE type, int idx)
     {
         // The manager may change idx through ref, and the stats then use the adjusted value.
         GameObject go = GetManager(type).SpawnNewCharacter(ref idx);
-        SetStats(type, go, idx + 1);
+        SetStats(type, go, GetStatLevel(type, idx));
     }
 
     public int GetNextIndex(PET_TYPE type, int current, bool forward = true)
@@ -149,9 +180,10 @@
     public GunFire GetCharacterStatus(PET_TYPE type, int idx)
     {
         GunFire gunFire = GetManager(type).GetCharacterStatus(idx);
-        // Stats are recomputed on every query from idx+1. A drone at idx 1 is level 2, which gives
-        // damage 100001 and price 50005 with the calculator's field values.
-        SetGunFireStat(type, ref gunFire, idx + 1);
+        // Stats are recomputed on every query. By default the level is idx+1: a drone at idx 1 is
+        // level 2, which gives damage 100001 and price 50005 with the calculator's field values.
+        // With useSavedLevelForStats on, the slot's saved level is read again on each query.
+        SetGunFireStat(type, ref gunFire, GetStatLevel(type, idx));
         return gunFire;
     }
 
